Several Windows sign-on tests check less than their names and comments claim. The cluster test is named for an overlapping host list, yet it only connects to a single host. The host comparison test looks up only one way, from a full name in the set, and never shows that a different port or host stays out. The credential test tries only a wrong password. The fallback test only shows a provider skipping a down host at the front of the list. These behaviours should be pinned down so that a regression in host handling cannot hide behind passing tests.

Today the cluster test builds an OMSProvider from Meta2 alone, connects, and expects DisplayName to read Meta2 with its port, a space, then Meta1 with its port. Its name says the cluster members replace an overlapping host list. Nothing in the test passes a list at all, let alone one that overlaps the cluster. If the provider appended the cluster members to the given list instead of replacing it, connecting with "meta2.example.invalid meta1.example.invalid" could report each host twice. The current test would still pass. So the claim in the name is not tested.

I want a case that passes exactly the overlapping list, Meta2 then Meta1, and expects the same DisplayName the single-host case gives: "meta2.example.invalid:8561 meta1.example.invalid:8561". Since HostPortPair equality ignores case, I also expect the overlap to be recognised when the list spells Meta1 in upper case. I pass both lists through one loop, so the expectation is stated once. This is an expectation the test pins rather than something I can read off the provider here, but it is the behaviour the test's name already promises. I assert IsConnected too, so a failure to connect is reported as that and not as a confusing string mismatch.

The hash set test adds Meta1 at port 8561. It then finds the upper-case spelling and the bare label "meta1". Each check is a positive lookup, and each goes only one way: the set holds the full name and the probe varies. Two weaknesses follow. First, an equality that returned true for everything, paired with a constant hash, would pass every line. Nothing shows that a different port or a different host is rejected. Second, the bare-label rule is easy to write asymmetrically: full.Equals(bare) may strip the other side's domain while bare.Equals(full) compares strings directly. A HashSet may call Equals on either the stored or the probing instance, so an asymmetric rule works or fails depending on which one went in first.

For the first weakness I add DoesNotContain checks on the existing set. They cover Meta1 at 8562, Meta2 at 8561, and the bare "meta2" at 8561. Under the present rule, new HostPortPair(Meta1, 8562) must not be found even though the host name is identical, because the port differs. "meta2" must not match either, because its first label is not "meta1". These only sharpen what the existing comment already states.

For the second weakness a separate fact is clearer than more lines in the first. It builds the bare and full pairs and asserts Equals in both directions and equal hash codes. It then puts the bare pair in a set and looks up the full name, the upper-case full name, and "META1". Those last two pin that case is ignored when the stored side is the bare one. The equal-hash assertion matters on its own. Without it, Contains could fail for reasons the message would not explain, and the rule that equal objects share a hash is what the set relies on.

To place the new fact, I insert it with a [Fact] attribute of its own after the hash set test's closing brace, ahead of the software component test's existing [Fact]. The attribute that is already there still marks the software component test, and the new method gets its own. No attribute is left dangling.

The credential test tries only "metauser" with "wrong". A provider that checked only the password, or that turned an unknown user into some other error code such as NoProvider, would slip through. I turn the fact into a theory with two rows: the existing "metauser"/"wrong" pair and "nobody"/"M3taPass". The first row keeps exactly the old check, so nothing is loosened. The second expects eErrorCode.Authentication as well. I leave out an empty user with a wrong password. The logon test shows that empty credentials mean the Windows identity, and I do not know whether a password given alongside an empty user is even looked at. Guessing there would pin behaviour nobody has defined. A short comment explains that either half being wrong is reported alike.

The fallback test shows an unreachable first host being passed over and the next one used. It also shows that a single unreachable host gives NoProvider with a COMException inside. Two cases are missing. One is a list whose first host is reachable: the provider should connect to it at once, and DisplayName should again start with Meta1 and port 8561. I can rely on that prefix because the existing assertion already shows that Meta1's report starts with Meta1. The trailing unreachable host should not turn a good connection into an error. The other case is a list where every host is unreachable. The single-host case does not prove that the provider walks the whole list and then reports NoProvider. It might instead rethrow the last COMException raw, or report something else once it has more than one failure to summarise.

For the all-down list I reuse the existing down host twice rather than inventing another name. The point is only that a list of more than one entry runs out. Whether the provider skips the repeated entry or tries it again, the outcome must be NoProvider with a COMException as the inner exception. I loop over the single-host string and the two-entry string so the three assertions stay written once. The existing single-host check is thereby kept, not replaced. The variable e moves inside the loop, which is fine because nothing after the loop uses it.

I considered asserting which host of a reachable-first list is actually tried, or what the software component lookup returns for "Report Services" with true, or for an unknown component. None of those outcomes follows from anything the tests or comments state, so pinning them would be inventing a contract. The same goes for bare labels inside a host list given to the cluster test. The overlap there probably uses HostPortPair equality, but I keep that case to full names and case differences, which the hash set test already makes part of the rule.

The token renewal test and the logon test are left alone. The token test already shows both sides of the threshold, and it restores the shared credential lifetime in a finally block. None of my new cases touch StandIn.Server's lifetime or the SOAP properties. They only create fresh OMSProvider instances, so they add no new shared state between tests.

The file header lists what these tests cover, and it should stay accurate. I extend it to mention wrong user names as well as wrong passwords, cluster members replacing an overlapping host list, and host comparison in both directions. The rest of its wording, including the note about the credential lifetime, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers Windows sign-on through a metadata server and the OMSProvider and AuthenticationManager
- * behind it: logon with no user name, authentication errors, fallback along a host list, cluster
- * member lists, host comparison, software component lookup and token renewal. One test changes the
+ * behind it: logon with no user name, authentication errors for a wrong password or user name,
+ * fallback along a host list, cluster member lists that replace an overlapping host list, host
+ * comparison in both directions, software component lookup and token renewal. One test changes the
  * shared server's credential lifetime and restores it.
  */
 using System;
@@ -37,10 +38,14 @@
             logon.Logout();
         }
 
-        [Fact]
-        public void WrongCredentialsGiveAnAuthenticationError()
+        [Theory]
+        [InlineData("metauser", "wrong")]
+        [InlineData("nobody", "M3taPass")]
+        public void WrongCredentialsGiveAnAuthenticationError(string user, string password)
         {
-            MetadataException e = Assert.Throws<MetadataException>(() => new OMSProvider(Meta1, "8561", "metauser", "wrong").Connect());
+            // A wrong password and an unknown user name are reported alike, as an authentication
+            // error from a reachable host.
+            MetadataException e = Assert.Throws<MetadataException>(() => new OMSProvider(Meta1, "8561", user, password).Connect());
             Assert.Equal(eErrorCode.Authentication, e.ErrorCode);
         }
 
@@ -53,11 +58,20 @@
             provider.Connect();
             Assert.True(provider.IsConnected);
             Assert.StartsWith(Meta1 + ":8561", provider.DisplayName);
-            // With no host left, the error is NoProvider and keeps the underlying COMException as
-            // its inner exception.
-            MetadataException e = Assert.Throws<MetadataException>(() => new OMSProvider("down.example.invalid", "8561", "metauser", "M3taPass").Connect());
-            Assert.Equal(eErrorCode.NoProvider, e.ErrorCode);
-            Assert.IsType<COMException>(e.InnerException);
+            // A reachable first host is used as it stands; an unreachable host after it does not
+            // turn the connection into an error.
+            OMSProvider firstUp = new OMSProvider(Meta1 + " down.example.invalid", "8561", "metauser", "M3taPass");
+            firstUp.Connect();
+            Assert.True(firstUp.IsConnected);
+            Assert.StartsWith(Meta1 + ":8561", firstUp.DisplayName);
+            // With no host left, whether the list held one host or several, the error is NoProvider
+            // and keeps the underlying COMException as its inner exception.
+            foreach (string hosts in new[] { "down.example.invalid", "down.example.invalid down.example.invalid" })
+            {
+                MetadataException e = Assert.Throws<MetadataException>(() => new OMSProvider(hosts, "8561", "metauser", "M3taPass").Connect());
+                Assert.Equal(eErrorCode.NoProvider, e.ErrorCode);
+                Assert.IsType<COMException>(e.InnerException);
+            }
         }
 
         [Fact]
@@ -68,6 +82,15 @@
             // Connecting to Meta2 alone reports Meta2 and then Meta1, each with its port,
             // separated by a space.
             Assert.Equal(Meta2 + ":8561 " + Meta1 + ":8561", provider.DisplayName);
+            // A host list that already names both members, in any case, gives the same report: the
+            // cluster members take the place of the list, so no host appears twice.
+            foreach (string hosts in new[] { Meta2 + " " + Meta1, Meta2 + " " + Meta1.ToUpperInvariant() })
+            {
+                OMSProvider overlapping = new OMSProvider(hosts, "8561", "metauser", "M3taPass");
+                overlapping.Connect();
+                Assert.True(overlapping.IsConnected);
+                Assert.Equal(Meta2 + ":8561 " + Meta1 + ":8561", overlapping.DisplayName);
+            }
         }
 
         [Fact]
@@ -78,6 +101,26 @@
             // against the full host name.
             Assert.Contains(new HostPortPair(Meta1.ToUpperInvariant(), 8561), hosts);
             Assert.Contains(new HostPortPair("meta1", 8561), hosts);
+            // A different port, or a different host by full name or bare label, is not found.
+            Assert.DoesNotContain(new HostPortPair(Meta1, 8562), hosts);
+            Assert.DoesNotContain(new HostPortPair(Meta2, 8561), hosts);
+            Assert.DoesNotContain(new HostPortPair("meta2", 8561), hosts);
+        }
+
+        [Fact]
+        public void ABareHostLabelMatchesTheFullNameInEitherDirection()
+        {
+            HostPortPair bare = new HostPortPair("meta1", 8561), full = new HostPortPair(Meta1, 8561);
+            // A HashSet may call Equals on the stored or on the probing instance, so the match must
+            // hold both ways, and equal pairs must share a hash for the set to find them at all.
+            Assert.True(bare.Equals(full));
+            Assert.True(full.Equals(bare));
+            Assert.Equal(bare.GetHashCode(), full.GetHashCode());
+            // With the bare label stored, the full name is found whatever its case.
+            HashSet<HostPortPair> hosts = new HashSet<HostPortPair> { bare };
+            Assert.Contains(full, hosts);
+            Assert.Contains(new HostPortPair(Meta1.ToUpperInvariant(), 8561), hosts);
+            Assert.Contains(new HostPortPair("META1", 8561), hosts);
         }
 
         [Fact]
